On the main buttons wizard page, every add button puts its new entry at the bottom of the tree, whatever is selected. Putting a button in the middle of a long list therefore means adding it and then pressing move up again and again. A new entry should land directly after the selected one, at the top level of the tree, and go to the end only when nothing is selected. This should hold for all six add buttons. As today, the new entry ends up selected, its properties are shown, and the tree gets the focus.

The six add handlers all do the same thing with a different class and a different text. Each creates a `TreeNode`, gives it a text and a fresh button object as its `Tag`, calls `treeViewItems.Nodes.Add(newNode)`, selects the node and hands the focus back to the tree. Nothing in that sequence looks at the current selection, so the position is always the end of the top-level collection.

That matters because the order of the tree is the order of the buttons. The comment at the top of the class says that Save rebuilds `MainButtons` from the tree, so where a node sits is part of what the user is editing. Someone who selects an entry and then adds a button is most likely working at that spot, and today the page ignores that and leaves them to walk the new entry up one place at a time.

Take a tree holding Twitter, FacebookLike and LinkedInShare, with Twitter selected. Pressing the Google add button today gives Twitter, FacebookLike, LinkedInShare, GooglePlusOne. To get it next to Twitter, the user then has to move it up twice. With the new rule the selected node has index 0, the new node is inserted at index 1, and the result is Twitter, GooglePlusOne, FacebookLike, LinkedInShare straight away.

The opposite case is an empty tree. `SelectedNode` is null, so there is nothing to insert after and I fall back to `Nodes.Add`, exactly the call used now. Pressing the Facebook add button gives one FacebookLike node at index 0, before and after. Pressing the compact one next finds FacebookLike selected at index 0 and inserts at index 1, which is the end of the list. The outcome is again the same as today.

That second step generalises. Each add leaves its new node selected, so a run of adds places each entry after the previous one. Someone building a list from scratch sees the same order they get now, and a run started in the middle of the list also comes out in the order the buttons were pressed rather than reversed. This is the main reason I insert after the selection and not before it: inserting before would turn every run of adds backwards.

The index needs one piece of care. `TreeNode.Index` counts within the node's own siblings, so for a child node it says nothing about the top-level collection. If the selected node ever sits under another one, using its index directly would put the new entry in an unrelated place. I therefore climb from the selected node through `Parent` until I reach the top-level node that contains it, and insert after that one.

I could insert into the selected node's own sibling collection instead, which would be the most literal reading of "after the selected one". I decide against it. The handlers promise a top-level node today, and the entries that end up in `MainButtons` are the top-level ones, so a nested new node would risk being dropped on save. Nested nodes are probably rare on this page anyway, but the climb costs a short loop and keeps the promise intact.

When the selected node is the last one, its index plus one equals the number of nodes. `TreeNodeCollection.Insert` accepts that and places the node at the end, so the last entry needs no branch of its own. The only real branch is whether there is a selection at all.

For the shape of the code, I do not want the position logic written out six times. The handlers differ only in the text and the object they create, so I put everything else in one private method, `AddButtonNode`, which takes the text and a `RadSocialButtonBase`. The page already treats that type as the common base of its button objects. Each handler becomes a single call that states its own text and class, and the placement rule has one home, so a seventh kind of button cannot end up behaving differently by accident.

I keep the texts in the handlers rather than reading them from the new object's `SocialNetType`. Reading them would look tidier, but it would rest on each class's default value, which I would have to check, and it could change what the tree shows. GoogleBookmarks, FacebookLike, Twitter, GooglePlusOne, CompactButton and LinkedInShare all stay as literals next to the class they belong to.

Another option is to leave plain clicks appending and insert only when a modifier key is held. That keeps the old behaviour for every click, but nobody would find the new one without being told, and the need is in the ordinary click. There is a visible consequence to accept: if the tree already has a selection when the page opens, for instance because it takes the focus and selects its first entry, the first add lands after that entry and not at the end. Selecting the last entry first gives the old position, and I think following the selection is easier to predict than ignoring it.

The rest of the sequence stays in its present order. The node goes into the tree, then `SelectedNode` is set, which triggers the selection handling that shows the object in the grid, and finally `Select` returns the focus to the tree. The selection has to be read before the new node is selected, otherwise the method would be measuring from the node it is placing. Reading it at the top of the placement step makes that plain.

Two comments stop being true and need rewording: the class comment, which says the add buttons append new objects, and the summary above the first handler, which says the same of each handler. The handler names and signatures stay as they are, because the designer code probably wires them up by name. The wizard form adds this page to a tab page and sets its `TabIndex`, and neither is touched by any of this.

A test should pin down the order of the node texts after an add: with the first, a middle and the last entry selected, and with an empty tree. It should also add two different buttons in a row from a middle selection and check that they appear in the order pressed, directly after the starting entry. A nested selection deserves one case, checking that the new node has no parent and follows the containing top-level node. In every case the new node should be the selected one and its `Tag` should be an object of the class that belongs to the button pressed.

@@ -2,8 +2,9 @@
  * Edits the main buttons of a RadSocialShare as a wizard page. On load, each button in the
  * control's MainButtons collection becomes a top-level tree node; the node's Tag is the button
  * object and its text is the button's SocialNetType. Selecting a node shows its Tag in the
- * property grid, where edits change that object directly. The add buttons append new objects,
- * label edits swap a node's object for a fresh one, and the move and remove buttons reorder the
+ * property grid, where edits change that object directly. The add buttons insert new objects
+ * after the selected node, or at the end when nothing is selected. Label edits swap a node's
+ * object for a fresh one, and the move and remove buttons reorder the
  * tree. Save rebuilds MainButtons from the tree, and it needs share set by Initialize or Load
  * first.
  */
@@ -220,21 +221,49 @@
         }
 
         /// <summary>
-        /// Each add handler appends a top-level node holding a new default object, then selects it,
-        /// which fires AfterSelect and shows the object in the grid. The node text is set by the
-        /// handler, not read from the object.
-        /// </summary>
-        private void addSocialBtn_Click(object sender, EventArgs e)
+        /// Places a new top-level node for the button directly after the selected node, or at the
+        /// end when nothing is selected, then selects it, which fires AfterSelect and shows the
+        /// object in the grid.
+        /// </summary>
+        private void AddButtonNode(string text, RadSocialButtonBase button)
         {
             TreeNode newNode = new TreeNode();
-            RadSocialButton RSB = new RadSocialButton();
-            newNode.Text = "GoogleBookmarks";
-            newNode.Tag = RSB;
-            treeViewItems.Nodes.Add(newNode);
+            newNode.Text = text;
+            newNode.Tag = button;
+
+            // Index counts within a node's own siblings, so a nested selection is traced up to the
+            // top-level node that contains it.
+            TreeNode anchor = treeViewItems.SelectedNode;
+            while (null != anchor && null != anchor.Parent)
+            {
+                anchor = anchor.Parent;
+            }
+
+            if (null != anchor)
+            {
+                // For the last node this index equals the node count, which puts the new node at
+                // the end.
+                treeViewItems.Nodes.Insert(anchor.Index + 1, newNode);
+            }
+            else
+            {
+                treeViewItems.Nodes.Add(newNode);
+            }
+
+            // The new node becomes the selection, so several adds in a row keep their order.
             treeViewItems.SelectedNode = newNode;
             // Gives focus back to the tree, since the click moved it to the button.
             treeViewItems.Select();
         }
+
+        /// <summary>
+        /// Each add handler passes a new default object to AddButtonNode, which places and selects
+        /// its node. The node text is set by the handler, not read from the object.
+        /// </summary>
+        private void addSocialBtn_Click(object sender, EventArgs e)
+        {
+            AddButtonNode("GoogleBookmarks", new RadSocialButton());
+        }
         
         private void treeViewItems_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -246,46 +275,22 @@
 
         private void addFBBtn_Click(object sender, EventArgs e)
         {
-            TreeNode newNode = new TreeNode();
-            RadFacebookButton RSB = new RadFacebookButton();
-            newNode.Text = "FacebookLike";
-            newNode.Tag = RSB;
-            treeViewItems.Nodes.Add(newNode);
-            treeViewItems.SelectedNode = newNode;
-            treeViewItems.Select();
+            AddButtonNode("FacebookLike", new RadFacebookButton());
         }
 
         private void addTwitterBtn_Click(object sender, EventArgs e)
         {
-            TreeNode newNode = new TreeNode();
-            RadTwitterButton RSB = new RadTwitterButton();
-            newNode.Text = "Twitter";
-            newNode.Tag = RSB;
-            treeViewItems.Nodes.Add(newNode);
-            treeViewItems.SelectedNode = newNode;
-            treeViewItems.Select();
+            AddButtonNode("Twitter", new RadTwitterButton());
         }
 
         private void addGoogleBtn_Click(object sender, EventArgs e)
         {
-            TreeNode newNode = new TreeNode();
-            RadGoogleButton RSB = new RadGoogleButton();
-            newNode.Text = "GooglePlusOne";
-            newNode.Tag = RSB;
-            treeViewItems.Nodes.Add(newNode);
-            treeViewItems.SelectedNode = newNode;
-            treeViewItems.Select();
+            AddButtonNode("GooglePlusOne", new RadGoogleButton());
         }
 
         private void addCompactBtn_Click(object sender, EventArgs e)
         {
-            TreeNode newNode = new TreeNode();
-            RadCompactButton RSB = new RadCompactButton();
-            newNode.Text = "CompactButton";
-            newNode.Tag = RSB;
-            treeViewItems.Nodes.Add(newNode);
-            treeViewItems.SelectedNode = newNode;
-            treeViewItems.Select();
+            AddButtonNode("CompactButton", new RadCompactButton());
         }
 
         /// <summary>
@@ -398,13 +403,7 @@
 
         private void addLinkedInButton_Click(object sender, EventArgs e)
         {
-            TreeNode newNode = new TreeNode();
-            RadLinkedInButton RSB = new RadLinkedInButton();
-            newNode.Text = "LinkedInShare";
-            newNode.Tag = RSB;
-            treeViewItems.Nodes.Add(newNode);
-            treeViewItems.SelectedNode = newNode;
-            treeViewItems.Select();
+            AddButtonNode("LinkedInShare", new RadLinkedInButton());
         }
     }
 }
